The up-down box misreads text on key up. If the unit is deleted so that "1.5" is left, Value is assigned 1. "-5" and a one-character unit such as "50%" are ignored. Any key, even an arrow, also re-reads the displayed text, so a Value with more decimals than are shown can be overwritten by its rounded form. Typed numbers should be read correctly with no unit or with a unit of any length, and a key that leaves the displayed text alone should leave Value alone. Malformed text such as "12p5", now taken as 12, should be ignored.

The trouble is all in how OnKeyUp turns Text back into a number. It copies characters into a StringBuilder and stops only when it meets a non-digit at exactly the second-to-last position. That rule assumes that every text ends in a two-character unit. It is right for "12pt" and "1.5in", the two examples its own comment gives, and wrong for most other things a person can leave in the box.

Take "1.5" with no unit, which is what remains after someone deletes the suffix. Its length is 3, so the second-to-last index is 1, and the character there is the decimal point. The loop breaks, the builder holds "1", and Value is assigned 1. The base class may also read the text for itself and end up somewhere else, which would have to be checked, but this handler should not be assigning 1 in the first place. With the new lines the whole text parses as it stands and d is 1.5.

Take "50%" next. The second-to-last character is '0', which is a number, so nothing stops the loop and the percent sign is copied too. decimal.Parse throws on "50%", the empty catch swallows it, and the typed value is lost. The new reading fails on the whole text, drops what follows the last digit and gets 50. "-5" goes wrong in the other direction: the minus sign is at the second-to-last position, so the loop breaks at once and an empty string is parsed. That matters for any box whose Minimum is below zero.

There is a second fault in the same handler, and a better parser alone would not cure it. OnKeyUp never asks whether the key changed anything. UpdateEditText writes a text built by FormatValue with m_DecimalPlaces decimals, and that text is probably rounded. If Value is 12.4 and m_DecimalPlaces is 0, the box most likely shows "12pt". Pressing an arrow key then parses "12" and assigns 12 to Value, so the fraction is gone although nobody typed a digit.

For the parsing I want a rule that does not count characters from the end. The simplest one I trust has two steps. If the text is a number as it stands, take it whole. If it is not, treat everything after the last digit as the unit and parse the rest. The first step covers "1.5" and "-5", and the second covers "12pt", "1.5in", "50%" and a unit reduced to a single letter, such as "12p".

I considered listing the known unit strings and stripping those. They are produced by FormatValue, which is defined elsewhere, so a list here would be a second copy that could drift from it. I also considered patching the index test to exclude the decimal separator. That would rescue "1.5" but leave the one-character and sign cases broken, and it would pull culture details into the loop. The two-step rule leaves separators and signs to decimal.TryParse, which by default follows the same current culture and number style as the decimal.Parse call it replaces.

For the unchanged-text check, the obvious move is to format Value again in OnKeyUp and compare. I do not want to do that, because reading Value while the box has pending typed text probably makes the base class validate and rewrite that text, which could discard a half-typed entry. Remembering the string in UpdateEditText avoids the question. The handler compares Text with m_DisplayedText and returns when they match. The field is set before Text is assigned, so if that assignment causes the base class to call UpdateEditText again, the remembered string and the box still agree.

Some odd inputs change meaning, and I accept that. "12p5" is read as 12 today because 'p' happens to be at the second-to-last position. Under the new rule its last character is a digit, so there is no suffix to drop, the parse fails and Value stays put. I prefer that to silently ignoring a digit. A minus sign written after the number and before a unit, as in "12-pt", also stops counting as a sign, since the number now ends at its last digit. Text with no digits, such as "pt", still yields nothing.

The range test stays where it is: a number below Minimum or above Maximum is ignored on key up, exactly as now. I keep the try and the empty catch as well. TryParse no longer throws on bad or oversized numbers, but the assignment to Value is inside that block, and an exception from it is swallowed today. Removing the catch would let such an exception escape from a key press, which is a separate decision.

Callers should need no changes. The chart example page and the control tests create the box and set MeasurementUnit to Inches, and neither step depends on how typed text is read. The new field and the reading method are both private, so the public surface of the class does not grow.

The comments need care because they state the old rule. The header says the typed text is parsed with a trailing unit suffix dropped, which no longer tells the whole story, so it should describe both steps and the case where the text is left unread. The remark about the parse failure being swallowed by the catch also goes stale, since that failure becomes a plain false result.

Tests should pin the values and not merely that something was accepted. With a range that admits them, "1.5", "1.5in", "50%" and "-5" should leave Value at 1.5, 1.5, 50 and -5 after a key up, while "12p5" and "pt" should leave it as it was. A separate case should set a Value finer than the display, raise a key up without touching the text, and check that Value is still exactly what was set. That last case guards the quiet loss, which is the easiest one to bring back by accident.

@@ -1,8 +1,10 @@
 /*
  * An up-down box whose value is shown in a measurement unit. Setting the unit chooses the step
  * size and the number of decimals, and the displayed text is built by Environment.FormatValue. On
- * key up, the typed text is parsed back into a number with a trailing unit suffix dropped. Values
- * are clamped to Minimum..Maximum, and only the Fixed3D border style is accepted.
+ * key up, text that differs from the displayed text is parsed back into a number: as it stands if
+ * it is a plain number, otherwise with everything after its last digit dropped as a unit suffix.
+ * Text still as displayed is not parsed, because it may hold fewer decimals than Value. Values are
+ * clamped to Minimum..Maximum, and only the Fixed3D border style is accepted.
  */
 #region Using directives
 
@@ -22,6 +24,10 @@
     internal MeasurementUnit m_Measurement;
     internal short m_DecimalPlaces;
 
+    // The text last written by UpdateEditText. It may be rounded, so it must not be read back
+    // into Value.
+    private string m_DisplayedText;
+
     public MeasurementNumericUpDown()
     {
       MeasurementUnit = MeasurementUnit.Points;
@@ -32,7 +38,10 @@
     
     protected override void UpdateEditText()
     {
-      Text = Environment.FormatValue( (float)Value, m_Measurement, m_DecimalPlaces );
+      // Remembered before Text is assigned, so that the two agree even if the assignment leads
+      // the base class to call this method again.
+      m_DisplayedText = Environment.FormatValue( (float)Value, m_Measurement, m_DecimalPlaces );
+      Text = m_DisplayedText;
     }
 		
 		protected override void OnKeyUp( KeyEventArgs e )
@@ -42,31 +51,19 @@
 			if( Text.Length == 0 ) 
 				return;
 
-			System.Text.StringBuilder sbNumber = new System.Text.StringBuilder();
-			char[] arText = Text.ToCharArray();
+			// Arrows, Tab and the like raise this event too. While the text is still the one that
+			// was displayed, nothing was typed, and reading it would replace Value by its rounded
+			// form.
+			if( Text == m_DisplayedText )
+				return;
 
 			try
 			{
-				for( int i = 0; i < arText.Length; i++ )
-				{
-					char c = arText[i];
-					
-					// Copies characters until it meets a non-digit at the second-to-last position,
-					// treating the last two characters as a unit suffix: "12pt" stops at 'p' and
-					// gives "12", and "1.5in" gives "1.5".
-					if( !char.IsNumber( c ) && ( i == arText.Length - 2 ) )
-					{
-						break;
-					}
+				// Text that holds no valid number and a number outside the range are both ignored;
+				// in both cases Value stays unchanged.
+				decimal d;
 
-					sbNumber.Append( c );
-				}
-
-				// A parse failure is swallowed by the empty catch and a number outside the range
-				// is ignored; in both cases Value stays unchanged.
-				decimal d = decimal.Parse( sbNumber.ToString() );
-
-				if( d >= Minimum && d <= Maximum )
+				if( TryReadNumber( Text, out d ) && d >= Minimum && d <= Maximum )
 					Value = d;
 			}
 			catch
@@ -74,6 +71,30 @@
 			}
 		}
 		
+		// Reads the number in a typed text. A text that is a number as it stands is taken whole, so
+		// "1.5" gives 1.5 and "-5" gives -5. Otherwise everything after the last digit is taken as
+		// a unit suffix of any length: "12pt" gives 12 and "50%" gives 50. Returns false when this
+		// leaves no valid number, as in "pt" or "12p5".
+		private static bool TryReadNumber( string text, out decimal number )
+		{
+			if( decimal.TryParse( text, out number ) )
+				return true;
+
+			int length = text.Length;
+
+			while( length > 0 && !char.IsNumber( text[ length - 1 ] ) )
+			{
+				length--;
+			}
+
+			// Either there is no digit at all, or there is no suffix to drop and the text has
+			// already failed to parse as a whole.
+			if( length == 0 || length == text.Length )
+				return false;
+
+			return decimal.TryParse( text.Substring( 0, length ), out number );
+		}
+
 		protected override void OnValueChanged( EventArgs e )
 		{
 			if( Value < Minimum )
